The varcis console commands leave the person typing them half-informed. `varcis_exit` says it is asking the server, and then the console goes quiet. What actually happened shows only as a brief message in the middle of the screen: going to the wagon, falling back because the wagon is gone, the server never answering, or being unable to travel. Typing the command again while a request is still pending does nothing, with no explanation. `varcis_goto` and `varcis_list` print no acknowledgement at all, and a refused goto does not say which pocket was refused. Every command should report its outcome in the console.

Today `RequestExit` prints exactly two things to the console. It prints "varcis_exit: you're not inside a varcis." when the player is outside the band. Once the RPC has been sent it prints "varcis_exit: asking the server where your wagon is…". Nothing after that reaches the console. `RPC_ExitResp` either teleports the player silently or calls `Fallback`. `Fallback` writes only a centre-screen message built from `why + " Returning you to " + where + "."`. The timeout branch in `Tick` calls the same `Fallback` with "The server didn't answer." Someone who typed the command and is watching the console sees a dangling "asking…" line and nothing else.

The silent drop is the second gap. When `_exitPending` is set and fewer than 5 seconds have passed since `_exitSentAt`, `RequestExit` just returns. For a door press that is right, because the door is pressed again by accident all the time. For a typed command it looks like the command did nothing. The fix should keep the door path quiet and give the command path a line.

The goto and list commands have the same shape of problem. `RequestList` and `RequestGoto` send their RPC without any acknowledgement. `RPC_GotoResp` prints only on failure, with the fixed text "varcis_goto: no such pocket, or you're not an admin.", and prints nothing on success. The id the admin typed is already kept in `_gotoPid` for the welcome check, so it can go into both replies at no extra cost.

The core design question is how the response handler knows whether to speak to the console. The exit reply carries only a code, a position and a rotation. It says nothing about who asked, and the protocol must not change because the server side relies on it. So the client has to remember this itself. I will add a private `_exitFromCommand` flag next to `_exitPending` and `_exitSentAt`. It is set when a request is sent and consumed by whichever path resolves that request, either the reply or the 5-second timeout. This mirrors how `_gotoPid` already carries state across the round trip. I also considered printing to the console unconditionally. That would spam the log and console for every ordinary door exit, which is the common case and does not need it.

There is one subtle case in the dropped-request branch. If a door press started the pending request and the player then types `varcis_exit`, the typed command joins that request. I set `_exitFromCommand = true` there, so the outcome of the shared request still reaches the console, and print "varcis_exit: still waiting for the server's answer to your last request…". The reverse order needs nothing: a door press arriving after a command is dropped without touching the flag, so the command's console report survives. The comment above that check currently says only that the request is dropped. I will rewrite it to say the door stays quiet and the command is told.

`Fallback` is private, and its two callers both live in this file. I will give it an optional `toConsole` parameter defaulting to false rather than making it return its chosen destination. The destination text (`where`) is computed deep inside its branches, and returning it would split one message across two functions. Inside, the centre-screen string is built once into a local and reused. The console line is that same text prefixed with "varcis_exit: ", so the two never drift apart. If the distant teleport fails, the centre message stays exactly as it is. The console gets "varcis_exit: you can't travel right now — use the Exit door or varcis_exit again in a moment.", which names the command as well as the door because the person reading it is at the console.

In `RPC_ExitResp` the flag is read into a local and cleared right after `_exitPending` is cleared. I do this before the `me == null` early return so a stale flag can never leak into a later request. On `ExitToWagon`, a successful teleport prints "varcis_exit: taking you to your wagon." A failed one keeps its existing centre message and adds a console line saying the wagon was found but travel is blocked. The other codes pass `toConsole` on to `Fallback`. The existing mapping stays as it is: `ExitWagonGone` gives "Your wagon is gone." and anything else gives "The server doesn't know this varcis.". So does the rule that a late reply after a timeout is dropped.

In the timeout branch of `Tick`, the flag is consumed the same way. When the player is still in the band, `Fallback` receives it. When they are not, for instance because they walked out through a door while waiting, the present code does nothing at all. For a command that deserves a final word, so I print "varcis_exit: the server didn't answer, but you're no longer inside a varcis." and still skip the fallback teleport.

For goto, `RequestGoto` will print "varcis_goto: asking the server for pocket N…" after storing `_gotoPid`. The failure reply becomes "varcis_goto: no pocket N, or you're not an admin.". The success path prints "varcis_goto: taking you to pocket N." just before the bypassed `Enter`. The comment on `_gotoPid` already admits that a second goto sent before the first reply overwrites it. The same caveat now applies to the printed id, so I extend that comment rather than invent a request id the reply cannot carry. `RequestList` gains "varcis_list: asking the server…". That keeps all three commands consistent, and the list text itself still arrives through `RPC_ListResp` unchanged.

Two examples. First, a player types `varcis_exit`, the server answers code 2, and a valid outside entry point is saved. Today the console shows only "varcis_exit: asking the server where your wagon is…", and the screen flashes "Your wagon is gone. Returning you to where you entered." Afterwards the console also gets "varcis_exit: Your wagon is gone. Returning you to where you entered.", and the screen text is identical to before. Second, an admin types `varcis_goto 7` and the server answers with a status other than 1. Today the console reads only "varcis_goto: no such pocket, or you're not an admin." Afterwards it reads "varcis_goto: asking the server for pocket 7…" followed by "varcis_goto: no pocket 7, or you're not an admin.".

Nothing crosses the wire differently. The RPC names, their argument types and the exit codes are untouched. Other files call `RequestExit(false)` from the door, `RequestExit(fromCommand: true)`, `RequestList()` and `RequestGoto(id)`, and all of those signatures stay the same. The door path never sets the flag, so door exits produce no console output, just as today. Every `Print` goes through the existing helper, so each new line also lands in the plugin log through `Plugin.Info`, which is the intended behaviour for console feedback.

I keep the centre-screen texts byte for byte. Only the console side gains lines, apart from the deliberate rewording of the goto failure line, which is itself a console message. The "…" character matches the existing "asking the server where your wagon is…" line.

A test, or a manual pass in a world, should pin down several things. A command-initiated exit prints exactly one outcome line for each of code 1, code 2, code 0 and the timeout, and a door-initiated exit prints none. A command typed during a door's pending request reports that request's outcome. A reply that arrives after the timeout prints nothing more. The goto messages carry the typed id. The flag must also reset on every resolution path, so a command exit followed later by a door exit does not print the door's outcome to the console.

@@ -115,6 +115,9 @@
 
         private static bool _exitPending;
         private static float _exitSentAt;
+        // Whether the pending request came from the console command, so its outcome is also
+        // printed there and not only flashed on the screen.
+        private static bool _exitFromCommand;
 
         /// <summary>
         /// Ask the server where "your wagon" is, right now, and go there.
@@ -134,10 +137,20 @@
             }
             // A second request within 5 seconds of one still pending is dropped. After that, Tick
             // gives up on the first and falls back, so a request is never held open for longer
-            // than about 5 seconds.
-            if (_exitPending && Time.time - _exitSentAt < 5f) return;
+            // than about 5 seconds. A dropped door press stays quiet; a dropped command says so,
+            // and joins the pending request so its outcome still reaches the console.
+            if (_exitPending && Time.time - _exitSentAt < 5f)
+            {
+                if (fromCommand)
+                {
+                    _exitFromCommand = true;
+                    Print("varcis_exit: still waiting for the server's answer to your last request…");
+                }
+                return;
+            }
             _exitPending = true;
             _exitSentAt = Time.time;
+            _exitFromCommand = fromCommand;
             ZRoutedRpc.instance.InvokeRoutedRPC(Server, RpcExitReq, me.transform.position);
             if (fromCommand) Print("varcis_exit: asking the server where your wagon is…");
         }
@@ -149,6 +162,9 @@
             // from being teleported twice.
             if (!_exitPending) return;
             _exitPending = false;
+            // Consumed here, before any early return, so it never carries over to a later request.
+            bool toConsole = _exitFromCommand;
+            _exitFromCommand = false;
             var me = Player.m_localPlayer;
             if (me == null) return;
 
@@ -156,15 +172,21 @@
             if (code == ExitToWagon)
             {
                 if (!me.TeleportTo(pos, rot, false))
+                {
                     me.Message(MessageHud.MessageType.Center, "You can't travel right now — try again in a moment.");
+                    if (toConsole)
+                        Print("varcis_exit: the server found your wagon, but you can't travel right now — try again in a moment.");
+                }
+                else if (toConsole)
+                    Print("varcis_exit: taking you to your wagon.");
                 return;
             }
             Fallback(me, code == ExitWagonGone
                 ? "Your wagon is gone."
-                : "The server doesn't know this varcis.");
-        }
-
-        private static void Fallback(Player p, string why)
+                : "The server doesn't know this varcis.", toConsole);
+        }
+
+        private static void Fallback(Player p, string why, bool toConsole = false)
         {
             Vector3 to;
             string where;
@@ -190,11 +212,18 @@
                     where = "the world centre";
                 }
             }
-            p.Message(MessageHud.MessageType.Center, why + " Returning you to " + where + ".");
+            // The same words go to the screen and, for the console command, to the console.
+            string msg = why + " Returning you to " + where + ".";
+            p.Message(MessageHud.MessageType.Center, msg);
+            if (toConsole) Print("varcis_exit: " + msg);
             // The 0.5 m lift avoids landing inside the ground. A distant teleport is used because
             // these destinations can be anywhere in the world.
             if (!p.TeleportTo(to + Vector3.up * 0.5f, p.transform.rotation, true))
+            {
                 p.Message(MessageHud.MessageType.Center, "You can't travel right now — use the Exit door again in a moment.");
+                if (toConsole)
+                    Print("varcis_exit: you can't travel right now — use the Exit door or varcis_exit again in a moment.");
+            }
         }
 
         // ---------------------------------------------------------------- responses (all just Print)
@@ -211,9 +240,10 @@
             if (me == null) return;
             if (ok != 1)
             {
-                Print("varcis_goto: no such pocket, or you're not an admin.");
-                return;
-            }
+                Print("varcis_goto: no pocket " + _gotoPid + ", or you're not an admin.");
+                return;
+            }
+            Print("varcis_goto: taking you to pocket " + _gotoPid + ".");
             // The finally block restores the flag even if Enter throws. The bypass covers only the
             // synchronous Enter call.
             Packing.Bypass = true; // deliberate intervention — exactly like going back in through a door
@@ -230,16 +260,18 @@
         {
             if (ZRoutedRpc.instance == null) { Print("varcis_list: not connected to a world."); return; }
             ZRoutedRpc.instance.InvokeRoutedRPC(Server, RpcListReq);
+            Print("varcis_list: asking the server…");
         }
 
         internal static void RequestGoto(int pid)
         {
             if (ZRoutedRpc.instance == null || Player.m_localPlayer == null)
                 { Print("varcis_goto: not in a world."); return; }
-            // The goto reply carries no pid, so the id is kept here for the welcome check. A
-            // second goto sent before the first reply arrives overwrites it.
+            // The goto reply carries no pid, so the id is kept here for the welcome check and for
+            // the console reply. A second goto sent before the first reply arrives overwrites it.
             _gotoPid = pid;
             ZRoutedRpc.instance.InvokeRoutedRPC(Server, RpcGotoReq, pid);
+            Print("varcis_goto: asking the server for pocket " + pid + "…");
         }
 
         internal static void Print(string text)
@@ -371,8 +403,12 @@
             if (_exitPending && Time.time - _exitSentAt > 5f)
             {
                 _exitPending = false;
+                bool toConsole = _exitFromCommand;
+                _exitFromCommand = false;
                 if (me != null && K.InPocketBand(me.transform.position))
-                    Fallback(me, "The server didn't answer.");
+                    Fallback(me, "The server didn't answer.", toConsole);
+                else if (toConsole)
+                    Print("varcis_exit: the server didn't answer, but you're no longer inside a varcis.");
             }
 
             // Weather: while the player stands in the rooms, force a clear local environment,
